Keep the report filters consistent when a selection is cleared. Today, clearing the organization leaves the old office, zone, work group and position selected, and their lists still filled, so a report can be narrowed by values from an organization that is no longer chosen. Clearing the zone leaves the office list limited to the previous zone. With no organization, those four selections should be empty and the work group, office and zone lists should hold nothing, while the personnel code stays. With no zone, the office list should cover the whole selected organization again. Choosing an organization or a zone must behave as it does now.

The cascade in OnNotifyPropertyChanged handles choosing a value well and clearing a value badly. When SelectedOrganization changes, everything useful sits inside a check that it is not null. When SelectedZone changes, SelectedOffice is always cleared, but FilteredOffices is only recomputed if there is a zone. Both null cases therefore leave behind state that belongs to the previous choice, and the comments beside them describe that as the current behaviour.

The organization case matters most, because it reaches the report itself. The dialog turns SelectedOffice, SelectedWorkGroup and PositionID directly into report conditions, and it assigns SelectedOrganization from a FirstOrDefault lookup before it sets PersonelCode. That lookup can return null when the employee's organization is not among the authorized ones. The office and work group then still come from the earlier organization while the code belongs to somebody else, and the report probably comes back empty for no visible reason.

Take a concrete state: an organization is selected, the office has OfficeID 100 and the work group has WorkGroupID 5. SelectedOrganization now becomes null. Under the present lines the inner block is skipped, so the condition with OutputID 2 still carries 100 and the one with OutputID 3 still carries 5. Under the new lines both selections are null, so both conditions carry null, and the work group, office and zone lists are empty lists.

The zone case is milder but easier to run into. Say an organization has zones 10 and 11, with offices 100 and 101 in zone 10 and office 102 in zone 11. Choosing zone 10 narrows FilteredOffices to 100 and 101. Clearing the zone today clears the office but keeps those same two entries, so office 102 cannot be picked from the list until zone 11 or the organization is selected again. With the new lines, clearing the zone gives 100, 101 and 102.

The root of the second problem is that the rule for which offices are on offer is split in two. The organization branch finds offices through the zones in AuthorizedZones, the zone branch compares ZoneID directly, and neither covers the step back from a zone to no zone. I want that rule in one method that answers from the current selections: the zone if there is one, otherwise the organization, otherwise nothing. Both branches can then ask the same question.

I could simply add an else to each of the two null checks. That would work, but the nested Where and Any query over offices and zones would then exist twice, and the override would become longer still. Moving each branch into its own private method leaves the override as a short dispatch on the property name, with the base call last. Listeners for the changed property therefore still see the dependents already settled, which is what the ordering is there for.

PersonelCode deserves a separate decision. Choosing an organization resets it to an empty string, and that has to stay. Clearing the organization should not touch it, because a code works as a filter without an organization: the dialog tests for having neither a code nor an organization, so one of the two is probably enough. There is also the user who is limited to their own code and probably never has an organization. If a bound control writes null back for such a user, wiping the code would break the only filter they have.

For the cleared lists I prefer empty lists to null. The automatic picks read Count on these lists, and a bound control probably treats an empty list as nothing to choose. The null path also does not read GlobalData's authorized collections at all, so clearing the organization does not depend on those being loaded. That seems the safer choice for a user who has no organization, though whether the collections are filled for such a user still has to be checked.

The two branches interact, so I need to follow the nesting. Setting SelectedZone to null inside the organization refresh can re-enter the cascade through the zone branch. At that point SelectedOrganization already holds the new value, so the office list computed there is the one for the new organization, and the refresh then computes it once more. I keep the explicit assignment because SetValue may not raise a notification when the zone was already null. The second pass over the offices is a small price for not relying on that.

The order within the organization refresh also matters. The work group, office and zone lists are filled first, and only then are the single entries picked. If there is exactly one zone, assigning SelectedZone runs the zone branch, which narrows the offices to that zone and may pick its only office. Had the picks come first, the organization-wide assignment would overwrite the narrowed list. I keep the sequence exactly as it stands today.

Automatic picking needs a limit once the zone can be cleared usefully. If the widened list happens to hold a single office, selecting it at once would put a filter back just after the user removed one. So the zone refresh picks an office only when a zone is selected, which matches the present condition. The organization refresh does not pick an office directly today either, and I leave that alone. The header comment claims that any list with one entry is picked, so its wording has to become more exact.

HasValidZone gains from this without work of its own. The header says it is computed, and the zone branch raises it after the dependents have been handled. While clearing the organization leaves SelectedZone in place, a control bound to HasValidZone probably stays enabled with no organization behind it. Once the zone is cleared along with the organization, the same notification reports the right state. I keep that call where it is, even if the setter probably raises the property too.

PositionID is cleared in both cases, but I do not touch the position list. The organization branch does not fill it today, so it is probably loaded by the dialog, and emptying it here could collide with a load that is still running. Whether the dialog refreshes it when the organization goes away still has to be checked. What matters for the report is PositionID, which becomes a condition directly, and that will be null.

A test should pin down the two examples above: clearing the organization empties the four selections and the three lists but keeps a code of, say, "123", and clearing the zone brings back office 102 with no office selected. It should also cover the paths that must not move. Choosing an organization still empties the code, a single zone still narrows the offices, and a single office in a chosen zone is still picked. One more case is worth having: clearing the zone when the organization has only one office should list that office without selecting it.

@@ -3,8 +3,10 @@
  * with each property stored by name through the base class's GetValue and SetValue. The
  * OnNotifyPropertyChanged override does most of the work. A new organization clears office, zone,
  * position, work group and personnel code. It then rebuilds the work group, office and zone lists
- * for that organization and picks any list that has exactly one entry. A new zone clears the
- * office and narrows the offices to that zone. HasValidOrganization and HasValidZone are computed,
+ * for that organization and picks a work group or zone that is the only entry in its list. Clearing
+ * the organization empties those lists and selections but keeps the personnel code. A new zone
+ * clears the office and narrows the offices to that zone; clearing the zone widens them to the
+ * whole organization again. HasValidOrganization and HasValidZone are computed,
  * so the setters they depend on raise them by hand.
  */
 using System.Linq;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no organization is chosen: the office, zone, position and work group are
+        /// then cleared as well, and their filter lists are emptied.
+        /// </summary>
         public Organization SelectedOrganization
         {
             get { return GetValue<Organization>("SelectedOrganization"); }
@@ -111,6 +117,9 @@
             get { return GetValue<List<WorkGroupInfo>>("FilteredWorkGroups"); }
             set { SetValue("FilteredWorkGroups", value); }
         }
+        /// <summary>
+        /// The offices of the selected zone or, without a zone, of the whole selected organization.
+        /// </summary>
         public List<Office> FilteredOffices
         {
             get { return GetValue<List<Office>>("FilteredOffices"); }
@@ -180,52 +189,74 @@
         {
             if (propertyName == "SelectedOrganization")
             {
-                // Setting the organization to null leaves the dependent selections and lists as
-                // they were.
-                if (SelectedOrganization != null)
-                {
-                    SelectedOffice = null;
-                    SelectedZone = null;
-                    PositionID = null;
-                    SelectedWorkGroup = null;
-                    // Set to an empty string, not null; the dialog treats both as no code.
-                    PersonelCode = string.Empty;
-                    FilteredWorkGroups = GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).ToList();
-                    // Offices carry no organization of their own. An office is kept when its
-                    // ZoneID matches a zone of the selected organization in AuthorizedZones.
-                    FilteredOffices = GlobalData.AuthorizedOffices.Where(n => GlobalData.AuthorizedZones.Any(m => m.OrganizationID == SelectedOrganization.OrganizationID && m.ZoneID == n.ZoneID)).ToList();
-                    FilteredZones = GlobalData.AuthorizedZones.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).ToList();
-                    // A list with one entry is selected automatically. For example, a single zone
-                    // sets SelectedZone, whose own branch then narrows FilteredOffices to that
-                    // zone and may select its only office.
-                    if (FilteredWorkGroups.Count == 1)
-                    {
-                        SelectedWorkGroup = FilteredWorkGroups[0];
-                    }
-                    if (FilteredZones.Count == 1)
-                    {
-                        SelectedZone = FilteredZones[0];
-                    }
-                }
+                RefreshOrganizationDependents();
             }
             else if (propertyName == "SelectedZone")
             {
-                // The office is cleared on any zone change, including a change to null. With a
-                // null zone, FilteredOffices keeps its previous contents.
-                SelectedOffice = null;
-                if (SelectedZone != null)
-                {
-                    // Replaces the organization-wide office list with only the offices whose
-                    // ZoneID equals the selected zone.
-                    FilteredOffices = GlobalData.AuthorizedOffices.Where(n => n.ZoneID == SelectedZone.ZoneID).ToList();
-                    if (FilteredOffices.Count == 1)
-                    {
-                        SelectedOffice = FilteredOffices[0];
-                    }
-                }
+                RefreshZoneDependents();
                 OnNotifyPropertyChanged("HasValidZone");
             }
             base.OnNotifyPropertyChanged(propertyName);
+        }
+
+        private void RefreshOrganizationDependents()
+        {
+            SelectedOffice = null;
+            SelectedZone = null;
+            PositionID = null;
+            SelectedWorkGroup = null;
+            if (SelectedOrganization == null)
+            {
+                // The personnel code is kept: it is a filter of its own that needs no
+                // organization, and a role 1 user cannot enter it again.
+                FilteredWorkGroups = new List<WorkGroupInfo>();
+                FilteredOffices = new List<Office>();
+                FilteredZones = new List<Zone>();
+                return;
+            }
+
+            // Set to an empty string, not null; the dialog treats both as no code.
+            PersonelCode = string.Empty;
+            FilteredWorkGroups = GlobalData.AuthorizedWorkGroups.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).ToList();
+            FilteredOffices = GetOfficesInScope();
+            FilteredZones = GlobalData.AuthorizedZones.Where(n => n.OrganizationID == SelectedOrganization.OrganizationID).ToList();
+            // The picks come after all lists are filled: a single zone sets SelectedZone, which
+            // narrows FilteredOffices to that zone and may select its only office.
+            if (FilteredWorkGroups.Count == 1)
+            {
+                SelectedWorkGroup = FilteredWorkGroups[0];
+            }
+            if (FilteredZones.Count == 1)
+            {
+                SelectedZone = FilteredZones[0];
+            }
+        }
+
+        private void RefreshZoneDependents()
+        {
+            // The office is cleared on any zone change, including a change to null.
+            SelectedOffice = null;
+            FilteredOffices = GetOfficesInScope();
+            // Clearing the zone only widens the list; it never selects an office by itself.
+            if (SelectedZone != null && FilteredOffices.Count == 1)
+            {
+                SelectedOffice = FilteredOffices[0];
+            }
+        }
+
+        private List<Office> GetOfficesInScope()
+        {
+            if (SelectedZone != null)
+            {
+                return GlobalData.AuthorizedOffices.Where(n => n.ZoneID == SelectedZone.ZoneID).ToList();
+            }
+            if (SelectedOrganization != null)
+            {
+                // Offices carry no organization of their own. An office is kept when its
+                // ZoneID matches a zone of the selected organization in AuthorizedZones.
+                return GlobalData.AuthorizedOffices.Where(n => GlobalData.AuthorizedZones.Any(m => m.OrganizationID == SelectedOrganization.OrganizationID && m.ZoneID == n.ZoneID)).ToList();
+            }
+            return new List<Office>();
         }
     }
 }
